The test helpers can read the program's log only as a whole. The log keeps growing across every start and exit in a run, so a check like "this was not logged" or "this got logged" also sees lines from earlier tests. Tests need a way to look at, and wait for, only what the program writes from a chosen point on.

Today `Log()` opens snp.log with sharing that tolerates the program writing and deleting it, and returns the whole file. The file lives under `Util.SignalNowData` inside the one `AppData` folder made per test process. Every `Start`, `Exit` and `Restart` probably appends to that same file. `Exits()` already works around this by counting the "終了（通常終了）" lines and comparing counts. Other checks cannot do that. A test that asserts `Assert.DoesNotContain("起動", App.Log())` only holds while nothing earlier in the run logged that word. A test that waits for a message cannot tell a fresh line from an old one.

What I want is a mark-and-read pair and a wait built on it. `LogMark()` returns where the log ends right now. `LogSince(mark)` returns what was written after that point. `WaitForLog(mark, text, seconds)` polls `LogSince` through the existing `WaitFor`, with the same 20-second default, until the text shows up. I could mark by character count, taking `Log().Length` and later `Substring`. But a trailing multi-byte character that is only half written when the mark is taken makes character counts shaky. Byte offsets in the stream are exact. So the mark is the `FileStream` length, taken from an open stream rather than `FileInfo`, because directory metadata can lag for a file that another handle still has open. `LogSince` seeks to the mark and reads with a `StreamReader`, the same way `Log()` does.

The edge case is a log that has become shorter than the mark, for example one deleted or begun anew. Seeking past the end would return an empty string and quietly hide everything new. In that case `LogSince` reads from the start and returns the whole new file. A mark of 0 gives exactly what `Log()` gives. After the seek the reader sees no byte-order mark and falls back to UTF-8. That is also what `Log()` ends up decoding with for a UTF-8 file, so both agree. `Log()`, `Exits()` and `Exited()` keep their current behaviour, so every existing caller still gets the same results.

For example, say snp.log is 1000 bytes when a test calls `LogMark()` and gets 1000, and the program then logs one exit line. `Log()` returns all 1000 bytes' worth of text plus that line, including every earlier exit. `LogSince(1000)` returns only the new line. So `WaitForLog(1000, "終了（通常終了）")` returns true once that exit is written, and no earlier exit can satisfy it. If the log had been started over at 300 bytes, `LogSince(1000)` returns those 300 bytes rather than nothing.

A test for this should take a mark, trigger something known to log, such as an `Exit()`, and check two things. First, `WaitForLog` finds the line. Second, `LogSince` of the mark does not contain a line that appears only before the mark, for instance the start-up line that `Log()` still contains.

@@ -183,6 +183,12 @@
             return condition();
         }
 
+        /// <summary>Waits for a text to be logged after a mark from LogMark.</summary>
+        public static bool WaitForLog(long mark, string text, int seconds = 20)
+        {
+            return WaitFor(() => LogSince(mark).Contains(text), seconds);
+        }
+
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
@@ -249,5 +255,33 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>Marks the end of the log as it stands, for LogSince and WaitForLog.</summary>
+        public static long LogMark()
+        {
+            using (FileStream fs = new FileStream(DataFile("snp.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return fs.Length;
+            }
+        }
+
+        /// <summary>
+        /// The log written after a mark from LogMark. A log that has become shorter than the
+        /// mark was begun anew, and is returned whole.
+        /// </summary>
+        public static string LogSince(long mark)
+        {
+            using (FileStream fs = new FileStream(DataFile("snp.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (mark <= fs.Length)
+                {
+                    fs.Seek(mark, SeekOrigin.Begin);
+                }
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
